The health questionnaire tests spell out every answer as a separate button check, usually followed by the same tap on img_done. Five tests repeat this run with small differences, so the one thing that matters, which question gets Yes, No or nothing, is easy to miss. The expected stored answers are already written compactly, as in "NNY", but the input side is not. Each test should state its answers in that same short form, so input and expectation can be compared at a glance. Every button, tap, order and assertion must stay as it is today.

The questionnaire tests drive the screen one radio button at a time. A test that answers No three times calls Phone.Check with "NoButton#0", "NoButton#1" and "NoButton#2", and four of the five tests that do this then tap img_done. The differences between them carry the meaning: one checks "YesButton#2" at the end, one stops after "NoButton#1", and one moves on with ll_next. Those differences sit inside blocks that otherwise look alike, so a reader has to compare suffixes to learn what a test is about.

The file already has a short notation for a set of answers. The Answers method joins the stored Response values so that N, N, Y reads as "NNY", and the assertions use it. I want the input side to speak the same language. A test that enters "NNY" and later expects "NNY" from the server explains itself, and a mismatch between the two is obvious on the page.

So I add AnswerQuestions, which takes a string of letters and walks it by index. The index becomes the number after the hash, and the letter picks the button: Y gives "YesButton#", and N gives "NoButton#". On top of it goes AnswerAndTapDone, which calls AnswerQuestions and then taps img_done, because that pair is what four of the tests repeat. The two-child test uses only the first one, since it leaves the page through ll_next and has to keep that tap visible.

For "NNY" the present lines check "NoButton#0", "NoButton#1" and "YesButton#2", then tap img_done. With the new method the loop runs for 0, 1 and 2 and produces exactly those three names in that order, followed by the same tap. For "NN" the loop ends after index 1, so only "NoButton#0" and "NoButton#1" are checked, and the third question stays untouched. That is what the unanswered-question test needs, because it expects the list to scroll to [2]. A shorter string is therefore a meaningful input, and the summary comment has to say so.

I considered a single method with the element to tap as a second parameter, covering both img_done and ll_next. It would save a few lines, but a call carrying both a letter string and an element name reads worse than a named step, and the two-child test is clearer with its navigation taps written out. I also considered a method that always answers No to three questions. That would fit only three of the five places and leave the Yes case and the incomplete case spelled out, which are the ones where the difference matters most.

The name of the second method needs some care. Calling it a submit would be wrong for two of its users: with "NN" the tap is refused and nothing is stored, and with a Yes answer the tap only brings up the Attention dialog. Naming it after the tap keeps it honest, and the assertions after it go on deciding what the tap led to. In the Yes test, the second tap on img_done after CANCEL stays a plain Phone.Tap. It must not answer again, because part of what that test exercises is sending the answers that were already chosen.

In the rejected-submit test the section is taken out of the server data before the questions are answered, and that order has to hold, so the new call goes directly after the Remove call. Any letter other than Y is treated as No. I accept that for a private method whose callers pass only literals made of Y and N; a stricter check would add more code than it protects.

No new test is called for, since the existing ones exercise both methods with all the shapes in use: all No, a trailing Yes, and a missing last answer. What they pin down should be untouched: the stored "NNN", the scroll position, the dialog text, the alert text and the activity names keep their assertions word for word. If the loop picked a wrong button or index, these assertions should expose it, most directly the stored answers for the Yes case.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Answers the questions on screen from the top, one letter each: Y checks YesButton and N
+        /// checks NoButton. Questions past the last letter stay unanswered.
+        /// </summary>
+        void AnswerQuestions(string responses)
+        {
+            for (int i = 0; i < responses.Length; i++)
+            {
+                Phone.Check((responses[i] == 'Y' ? "YesButton#" : "NoButton#") + i);
+            }
+        }
+
+        /// <summary>
+        /// Answers the questions as AnswerQuestions does, then taps img_done.
+        /// </summary>
+        void AnswerAndTapDone(string responses)
+        {
+            AnswerQuestions(responses);
+            Phone.Tap("img_done");
+        }
+
+        /// <summary>
         /// Keeps the rows for guid, orders them by QuestionId and joins their Response values. For
         /// example N, N, Y gives "NNY", and "" means nothing was stored.
         /// </summary>
@@ -45,10 +66,7 @@
         {
             StartQuestionnaire();
             Assert.Contains("questionsScreeching#0 TextView \"Does your child have a fever of 100.4F or higher?\"", Screen);
-            Phone.Check("NoButton#0");
-            Phone.Check("NoButton#1");
-            Phone.Check("NoButton#2");
-            Phone.Tap("img_done");
+            AnswerAndTapDone("NNN");
             Assert.Contains("== HomeActivity ==", Screen);
             Assert.Equal("NNN", Answers(Noah));
         }
@@ -69,9 +87,7 @@
         public void UnansweredQuestionIsScrolledToAndNothingSent()
         {
             StartQuestionnaire();
-            Phone.Check("NoButton#0");
-            Phone.Check("NoButton#1");
-            Phone.Tap("img_done");
+            AnswerAndTapDone("NN");
             // With question 2 unanswered the list scrolls to index 2 and shows errmsg, and nothing
             // is stored.
             Assert.Contains("lv_questionairres ExpandableListView scrolled to [2]", Screen);
@@ -83,10 +99,7 @@
         public void YesAnswerWarnsAndSubmitsOnlyOnSubmit()
         {
             StartQuestionnaire();
-            Phone.Check("NoButton#0");
-            Phone.Check("NoButton#1");
-            Phone.Check("YesButton#2");
-            Phone.Tap("img_done");
+            AnswerAndTapDone("NNY");
             // A Yes answer brings up the Attention dialog. CANCEL stays on the questionnaire
             // without storing, and only SUBMIT stores "NNY".
             Assert.Contains("-- dialog: \"Attention!\" \"Please keep your child at home and call the school office.\" [CANCEL] [SUBMIT]", Screen);
@@ -106,10 +119,7 @@
             // With the second section removed from the server's questionnaire data, the submit
             // must fail with an Alert and stay on the questionnaire page.
             Server.State.Data["HealthQuestionnaire"]["Sections"][1].Remove();
-            Phone.Check("NoButton#0");
-            Phone.Check("NoButton#1");
-            Phone.Check("NoButton#2");
-            Phone.Tap("img_done");
+            AnswerAndTapDone("NNN");
             Assert.Contains("\"Alert\" \"Error submitting Health Questionnaire. Please try again.\"", Screen);
             Assert.Contains("== HealthQuestionnaireMainActivity ==", Screen);
         }
@@ -128,9 +138,7 @@
             Assert.DoesNotContain("img_done", Screen);
             Phone.Tap("ll_next");
             Assert.Contains("tv_name TextView \"Emma Parker\"", Screen);
-            Phone.Check("NoButton#0");
-            Phone.Check("NoButton#1");
-            Phone.Check("NoButton#2");
+            AnswerQuestions("NNN");
             Phone.Tap("ll_next");
             Assert.Contains("tv_name TextView \"Liam Parker\"", Screen);
             // Answers are kept per child: Liam starts blank, and going back shows Emma's No still
